Picking a different saved account as the current one is not remembered. Changing the current account only updates memory, so after the app restarts the previously saved account is current again, and auto-login signs in with the wrong account. It also accepts any number, including negative ones or positions past the end of the list, which leaves the manager in a broken state. Switching accounts should be remembered across restarts and should reject a position that is not in the list. Callers that only hold an account object should also be able to switch to it directly.

The manager keeps its accounts in a list, with CurrentAccountInd as a position in that list and an AutoLogin flag beside it. All three are written to disk together: accounts.json holds CurrentAccountInd, AutoLogin and the count, and each account has its own numbered file. Load restores CurrentAccountInd from accounts.json. So whichever index was last written to that file is the account that is current after a restart, and CanAutoLogin works from that account.

SetCurrentAccount is the only way the class offers to choose an account other than by adding one. It assigns the index and does nothing else. Nothing reaches disk, so the choice is lost unless some unrelated call to Save happens to follow it. AddNewAccont and DeleteCustomerAccount both change the index and then call Save, and StoreLoginResult writes the current account's file. Switching accounts is the one operation that changes persisted state without persisting it. For auto-login this matters in a visible way. If a user switches to another account and restarts, the app logs in with the old one.

The second weakness is the missing range check. SetCurrentAccount(-1) stores -1. GetCurrentAccount then tests only CurrentAccountInd < Accounts.Count, which -1 passes, so Accounts[-1] throws. An index at or past the end is stored as well, and from then on GetCurrentAccount returns null. StoreLoginResult would then fail on that null. Whatever a switch writes to disk would carry the bad index into the next session too, so the check has to come before the value is saved.

Take three saved accounts with current 0. Today, SetCurrentAccount(2) makes GetCurrentAccount return the third account, but accounts.json still says 0, and after a fresh Load the first account is current again. With the new code the same call sets the index to 2, writes 2 into accounts.json and returns true, and a fresh Load makes the third account current. Today SetCurrentAccount(3) on that list stores 3 and GetCurrentAccount returns null. With the new code it returns false, the index stays at 0 and no file is written.

For the write I want SaveCommonData rather than Save. Switching changes only the index, which lives only in accounts.json. Save would also rewrite every account file and encrypt each password again, which gains nothing. StoreLoginResult already shows the opposite case: it writes only the account file and leaves the shared one alone. Using SaveCommonData means the switch also writes the in-memory AutoLogin value. That is the same thing Save would do, and it matches the value the rest of the program treats as current.

The method changes from void to bool so callers can tell whether a switch happened. Existing statement calls still compile. I considered throwing on a bad index, but the class reports missing things softly elsewhere: FindAccount returns -1, GetCurrentAccount returns null, and DeleteCustomerAccount quietly ignores an index past the end. A false return follows that style and cannot break a caller that never checked for an exception.

Callers often hold the account object rather than its position. The jobs code, for instance, works with GetCurrentAccount and AddNewAccont by object. So I add an overload that takes CustomerAccountData, looks it up with FindAccount (Username plus BussinessAdministratorID) and then delegates to the index version. If no stored account matches, it returns false and changes nothing. Using AddNewAccont for this is not an option, because it replaces the stored entry with the passed object and rewrites every file. An int argument still binds to the int overload, so existing calls are unaffected.

Some comments have to follow the new behaviour. The header says that methods changing the list call Save, which rewrites every file. It should now also say that switching the current account rewrites accounts.json alone. The comment on CurrentAccountInd should point writers to SetCurrentAccount, since assigning the field directly still works but is not persisted. SaveCommonData gets a short note that it is also used on its own, so nobody folds it back into Save later.

Some edge cases remain. Switching to the index that is already current still writes the file, which is harmless and keeps the behaviour simple. On an empty list every index is rejected. Load can still leave CurrentAccountInd past the end if it drops accounts that lack a LoginResult, but that belongs to Load and is not touched here. A null passed to the new overload fails inside FindAccount once any account is stored, just as it would for AddNewAccont.

A test should add three accounts, call SetCurrentAccount(2), create a new manager and Load it, and check that the current account's CustomerID is the third one. It should also check that SetCurrentAccount(3) and SetCurrentAccount(-1) return false and leave both the in-memory index and the reloaded index unchanged. Finally, switching by object to an account that was never stored should return false.

@@ -5,7 +5,8 @@
  * own accountN.json, N being its position in Accounts. Passwords are encrypted with
  * Crypto.EncDec's string Encrypt under a fixed passphrase on save and decrypted on load. Load
  * rebuilds the list from those files, and the methods that change the list call Save, which
- * rewrites every file.
+ * rewrites every file. Switching the current account only rewrites accounts.json, so the chosen
+ * account is still the current one after the next Load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	
 		/// <summary>
 		/// CurrentAccountInd is a position in Accounts, so it has to be adjusted whenever entries
-		/// are removed before it.
+		/// are removed before it. Change it through SetCurrentAccount rather than directly, so that
+		/// the choice is also written to accounts.json.
 		/// </summary>
 		public List<CustomerAccountData> Accounts;
 		public int CurrentAccountInd;
@@ -55,9 +57,18 @@
 			}
 		}
 
-        public void SetCurrentAccount(int ind)
-        {
+        /// <summary>
+        /// Makes the account at ind the current one and records the choice in accounts.json, so
+        /// the same account is current after the next Load. An index outside Accounts changes
+        /// nothing and returns false.
+        /// </summary>
+        public bool SetCurrentAccount(int ind)
+        {
+            if (ind < 0 || ind >= Accounts.Count) return false;
             CurrentAccountInd = ind;
+            // Only the shared file holds the index; the account files stay as they are.
+            SaveCommonData();
+            return true;
         }
 
         /// <summary>
@@ -84,6 +95,18 @@
                     return n;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Switches to the stored account with the same Username and BussinessAdministratorID as
+        /// data, so a caller holding an account need not look up its position; returns false,
+        /// changing nothing, when no such account is stored.
+        /// </summary>
+        public bool SetCurrentAccount(CustomerAccountData data)
+        {
+            int ind = FindAccount(data);
+            if (ind == -1) return false;
+            return SetCurrentAccount(ind);
         }
 
         public void DeleteCustomerAccount(int ind)
@@ -159,6 +182,10 @@
             return data.Count;
         }
 
+        /// <summary>
+        /// Also called on its own by SetCurrentAccount, since switching accounts changes nothing
+        /// but the values kept in this file.
+        /// </summary>
         private void SaveCommonData()
         {
             File.WriteAllText(DataFilename("accounts.json"), JsonConvert.SerializeObject(new { CurrentAccountInd, AutoLogin, Accounts.Count }));
